The base barrier class mixes two kinds of member: commands each barrier model must implement, and the two behaviours that every barrier shares, ending the process-closed block and opening only when not blocked. These shared methods sit between the abstract declarations, one uses nested conditions, and the meaning of "blocked by command" is only spelled out as a pair of negated flags. Please tidy this so the shared logic sits together, reads simply and states the blocked rule positively in one place. Nothing may change for callers or derived barriers: same signatures, same results, same commands sent.

The class is mostly a contract: Ouvrir, Fermer, BloquerFermeProcess, ActiverModeAutomatique and SimuTraitementCommande are abstract, and a concrete barrier supplies them. Two methods are different. FinBloquerFermeProcess and OuvrirSiNonBloquee are virtual with a real body, so they hold decisions that apply to any barrier that does not override them. Today the first sits right after the abstract BloquerFermeProcess and the second right after the abstract ActiverModeAutomatique, so the only logic in the type has to be hunted for among declarations that have none.

The logic itself is also more roundabout than it needs to be. FinBloquerFermeProcess tests bloqueeFermeProcess, then opens a block with a second test inside it, and the single useful statement is two levels deep. Nothing else happens at the outer level, so the two tests are really one condition. OuvrirSiNonBloquee asks whether the barrier is not blocked open and not blocked closed, then needs an else branch for the blocked case. The idea it is after, blocked by command, never appears under its own name.

I want that idea to be a property next to the two flags it depends on. bloqueeParCommande is true when bloqueeOuvert or bloqueeFerme is true, and it is computed at each read. I prefer this to a stored flag, because the two existing flags have protected setters and a derived class can assign either at any moment. A stored third flag would have to be kept in step with both, which is a new way to be wrong in exchange for nothing.

I keep the property private. The shared method is its only user, and making it public or protected would widen what derived barriers and callers can depend on without any present need. It can be opened up later without breaking anyone, whereas narrowing it later could. The class already uses auto-property initialisers, so an expression-bodied property asks for no newer language level than the one in use.

For the opening method, the negated pair and the new property are exact opposites. Take bloqueeOuvert false and bloqueeFerme true: the present condition evaluates to false, the else branch runs and the result is FonctionReussie without Ouvrir being called. With the property, the value is true and the conditional expression yields the same FonctionReussie, again without calling Ouvrir. With both flags false, the present condition is true and Ouvrir's own result is returned; the new form sees false and returns that same result.

In FinBloquerFermeProcess, joining the tests with a short-circuit and keeps the important guarantee: ActiverModeAutomatique is called only when bloqueeFermeProcess is true. The order of the operands matters here, since the right-hand side sends a command. If bloqueeFermeProcess is true and the command answers FonctionReussie, the flag becomes false. If it answers anything else, the method leaves the flag alone and still returns FonctionReussie, exactly as now.

I considered assigning the flag directly from the comparison, which would be shorter still. It is not equivalent. A derived ActiverModeAutomatique may touch bloqueeFermeProcess itself, since the setter is protected, and an unconditional assignment after a failed call would overwrite whatever it left there. Writing false only on success preserves the present behaviour in that case too. I also leave out a helper taking a condition and a delegate for both methods: they share a fallback result, but only one of them has a follow-up action, so the abstraction would hide more than it saves.

The fact that FinBloquerFermeProcess reports success even when the return to automatic mode fails is surprising, and its returns comment is empty. Changing the result is a behavioural decision and does not belong in a tidy-up, but the comment can at least say what happens. I do the same for OuvrirSiNonBloquee, whose generic comment does not mention that a blocked barrier yields FonctionReussie.

One more boundary is worth keeping as it stands: OuvrirSiNonBloquee does not look at bloqueeFermeProcess. A barrier with only that flag set is opened today and will still be opened, so the new property must not include it. Whether a barrier's BloquerFermeProcess also sets bloqueeFerme still has to be checked in each model before anyone revisits that rule. Grouping both methods in their own region after the abstract members changes neither their signatures nor their virtual nature, so AutomaticSystemsPLA1300, which derives from this class and overrides the abstract commands, needs no adjustment.

A test can use a small derived barrier that counts calls and returns a chosen response. It should cover the four combinations of bloqueeOuvert and bloqueeFerme, with Ouvrir called only when both are false and its response passed through untouched. For the end of the process block, it should pin three cases: flag false with no command sent, flag true with success clearing it, and flag true with a failure leaving it set, FonctionReussie being returned each time.

@@ -22,6 +22,10 @@
         ///  Caractèrise le blocage de la barrière fermée par commande
         /// </summary>
         public bool bloqueeFerme { get; protected set; } = false;
+        /// <summary>
+        ///  Caractèrise le blocage de la barrière par commande, en position ouverte ou fermée
+        /// </summary>
+        private bool bloqueeParCommande => bloqueeOuvert || bloqueeFerme;
         /// <summary>
         ///  Caractèrise le mode automatique de la barrière la barrière peut faire des ouverture/fermeture d'elle-même si rien ne la bloque et si des véhicules s’approche
         /// </summary>
@@ -109,36 +113,10 @@
         public abstract EReponseFonction BloquerFermeProcess();
 
         /// <summary>
-        /// Met fin au bloquage bloquer fermé avec process, la barrière reviendra automatique en position normal
-        /// </summary>
-        /// <returns></returns>
-        public virtual EReponseFonction FinBloquerFermeProcess()
-        {
-            if (bloqueeFermeProcess)
-            {
-                if (ActiverModeAutomatique() == EReponseFonction.FonctionReussie)
-                    bloqueeFermeProcess = false;
-            }
-            return EReponseFonction.FonctionReussie;
-        }
-
-        /// <summary>
         /// Active le mode automatique pour la barrière
         /// </summary>
         /// <returns>retour de la fonction</returns>
         public abstract EReponseFonction ActiverModeAutomatique();
-
-        /// <summary>
-        /// Ouvre la barrière uniquement si elle n'est pas bloquée
-        /// </summary>
-        /// <returns>retour de la fonction</returns>
-        public virtual EReponseFonction OuvrirSiNonBloquee()
-        {
-            if (!bloqueeOuvert && !bloqueeFerme)
-                return Ouvrir();
-            else
-                return EReponseFonction.FonctionReussie;
-        }
 
         /// <summary>
         /// Lecture de l'état de la barrière
@@ -161,5 +139,30 @@
         public abstract EReponseFonction SimuTraitementCommande(bool defaut);
 
         #endregion
+
+        #region Définition du comportement commun à toutes les barrières
+
+        /// <summary>
+        /// Met fin au bloquage bloquer fermé avec process, la barrière reviendra automatique en position normal
+        /// </summary>
+        /// <returns>toujours FonctionReussie, même si le retour en mode automatique échoue</returns>
+        public virtual EReponseFonction FinBloquerFermeProcess()
+        {
+            if (bloqueeFermeProcess && ActiverModeAutomatique() == EReponseFonction.FonctionReussie)
+                bloqueeFermeProcess = false;
+
+            return EReponseFonction.FonctionReussie;
+        }
+
+        /// <summary>
+        /// Ouvre la barrière uniquement si elle n'est pas bloquée
+        /// </summary>
+        /// <returns>retour de l'ouverture, ou FonctionReussie si la barrière est bloquée</returns>
+        public virtual EReponseFonction OuvrirSiNonBloquee()
+        {
+            return bloqueeParCommande ? EReponseFonction.FonctionReussie : Ouvrir();
+        }
+
+        #endregion
     }
 }
